Looking up an expense entry gives no sign of whether it exists. When no entry has the four keys, the other values come back just as they were passed in, so a miss looks like a hit. A null DSSetCod isn't reported either, and a caller holding only the keys must supply twenty-one ref arguments. After any lookup, callers should be able to tell whether the entry was found and whether its DSSetCod was null. They should also be able to look up by the four keys alone and read the values afterwards, empty on a miss. The existing call must keep its signature and results.

The procedure reads one DSMov2 row by company, branch, date and sequence. Its only way in is execute, which copies twenty-one ref arguments into fields, lets executePrivate overwrite the seventeen non-key ones, and copies every field back. That works well for a caller that already holds a variable for each column, such as a screen being filled. It works poorly for anything that simply wants to ask about an entry.

The main weakness is the miss. executePrivate fills the fields only when the status of cursor 0 is something other than 101. With 101 the block is skipped, and the fields still hold what the caller sent. The comment above execute states this openly: where no entry has the key, the fields come back as they went in. Nothing else comes back, because execute is void and the outcome of the fetch is not kept anywhere.

Take a call with keys 1, 2, 10 March 2015 and 7, where no such entry exists, and with aP20_DSMov2Saf set to 1 beforehand. Today the field receives 1, the fetch leaves it alone, and aP20_DSMov2Saf comes back as 1. If the entry did exist with 1 in that column, the caller would see exactly the same thing. The only defence is to preload values that no real row could hold, and each caller has to invent those for itself.

The second gap is DSSetCod. The fetch has a null flag for that column, and the comment inside the block says it is not passed on. A caller therefore gets only whatever value the data layer puts in the buffer for a null, probably an empty string, and cannot distinguish that from a stored value that looks the same. The information already arrives here and is then dropped.

I considered changing execute so that a miss blanks the outputs. That would make the miss easier to notice, but it would alter what existing callers get, and some may rely on their defaults surviving. An extra ref argument for the outcome is no better, since it would break every present call and make a long list longer. The signature and the values of execute therefore stay put, and the outcome becomes something the object can be asked about afterwards.

That gives two read-only properties, EntryFound and DSSetCodIsNull. Both are backed by private fields that executePrivate sets, because every lookup passes through there. EntryFound follows the same test the copying already uses, so any status other than 101 counts as found. I don't want a second interpretation of cursor status in the class: if the fields were overwritten, EntryFound is true, and if they were not, it is false.

Both flags have to be reset at the top of executePrivate, before the cursor runs. An instance can be used for more than one lookup, and a hit followed by a miss must not leave the first answer standing. Resetting before the cursor executes also covers a lookup that ends in an exception: the object then reports no entry instead of repeating the previous success. Assigning EntryFound only after the fetch would leave that case wrong.

For callers that have just the keys, I add executeByKey, which takes the four by value and leaves the row on the object. It stores the keys, then runs initialize and executePrivate in the same order as the present call, so there is still a single query and a single place where columns are copied. I prefer a distinct name to a second execute, because code that finds the method by name at run time, if there is any, would probably trip over two methods called execute.

The keys-only call must also clear the seventeen non-key fields before fetching. With ref arguments, the fields always begin with the caller's own values. Without them, they would begin with whatever the previous lookup on that instance left behind. If the first call finds an entry whose DSMov2Saf is 1 and the second finds nothing, an uncleared field would show 1 for an entry that does not exist. With the clearing in place, the second call leaves EntryFound false and DSMov2Saf at 0.

The empty values are zero for numbers, an empty string for text and DateTime.MinValue for dates. A row may legitimately hold any of these, so they are not a signal of a miss in themselves; EntryFound is. I keep the clearing out of executePrivate on purpose, since putting it there would wipe the ref arguments before they could be handed back and would change execute on a miss.

Each of the seventeen columns gets a read-only property over the field that already holds it. They work after either call. After execute they match what the ref arguments return, which on a miss means the caller's own values. The keys get no property, since whoever asks already has them. Before any lookup the text properties are null and EntryFound is false, so they are meant to be read only after a call, and I say so in their comment.

Connection handling needs no special care. executePrivate calls cleanup at its end, and a stand-alone instance closes its connections there. The properties read plain fields in memory rather than the cursor or its buffers, so they stay readable afterwards. In the same way, execute copies its results back once executePrivate has returned.

A few comments have to follow the code. The one inside the found block says the null flag is not passed on, which stops being true, so it should say where the flag now goes. The description above execute should add that EntryFound is false on a miss, because that is exactly where a reader learns about the unchanged values. The header also needs to mention the second way in, as it currently describes execute as if it were the only one.

Tests should pin four things. A miss through execute returns every argument as passed, with EntryFound false. A hit through execute and a hit through executeByKey give the same seventeen values for the same keys. A hit followed by a miss on one instance, both through executeByKey, leaves empty values and both flags false. An entry with a null DSSetCod reports DSSetCodIsNull true, and one with a stored code reports false. The third matters most, because it is the case that breaks quietly if either the resetting or the clearing is ever dropped.

@@ -4,7 +4,9 @@
  * constructor used decides which, and also whether cleanup closes connections. execute copies all
  * twenty-one ref arguments into fields and initialize builds one-slot buffers and a provider.
  * executePrivate runs cursor 0 and overwrites the seventeen non-key fields, and execute then
- * copies every field back to the caller.
+ * copies every field back to the caller. executeByKey takes the four keys alone and leaves the
+ * entry in the read-only properties. After either call, EntryFound tells a row from a miss and
+ * DSSetCodIsNull tells a null DSSetCod from a stored one.
  */
 using System;
 using com.genexus;
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// The four keys go in; the entry's fields come back. Where no entry has the key, the fields come back as they
-		/// went in.
+		/// went in, and EntryFound is false.
 		/// </summary>
 		public void execute( ref short aP0_CMEmpCod ,
                            ref short aP1_CMFilCod ,
@@ -122,8 +124,57 @@
 			aP20_DSMov2Saf=this.A5990DSMov2Saf;
 		}
 
+		/// <summary>
+		/// Reads the entry with these four keys and leaves its fields in the read-only properties. Where no entry has
+		/// the key, EntryFound is false and the properties are empty: zero, an empty string or DateTime.MinValue.
+		/// </summary>
+		public void executeByKey( short aP0_CMEmpCod ,
+                                short aP1_CMFilCod ,
+                                DateTime aP2_DSMov2Dta ,
+                                int aP3_DSMov2Seq )
+		{
+			this.A25CMEmpCod = aP0_CMEmpCod;
+			this.A26CMFilCod = aP1_CMFilCod;
+			this.A4815DSMov2Dta = aP2_DSMov2Dta;
+			this.A4816DSMov2Seq = aP3_DSMov2Seq;
+			// A missed fetch leaves the fields untouched, so without this a second lookup on the
+			// same instance could show the entry of the first.
+			clearEntry();
+			initialize();
+			executePrivate();
+		}
+
+		/// <summary>
+		/// Empties the seventeen non-key fields. Only executeByKey uses it: execute must hand the
+		/// caller's own values back on a miss.
+		/// </summary>
+		private void clearEntry( )
+		{
+			A4782DSMov2DspD = DateTime.MinValue;
+			A382DSDspCod = 0;
+			A4783DSMov2GrpC = 0;
+			A4786DSMov2Qtd = 0;
+			A4787DSMov2Vlr = 0;
+			A2541DSMov2Obs = "";
+			A4807DSMov2ForC = 0;
+			A4809DSMov2SgrC = 0;
+			A5878DSMov2Sts = "";
+			A5879DSMov2DtaP = DateTime.MinValue;
+			A5880DSMov2ObsP = "";
+			A5882DSSetCod = "";
+			A5934DSMov2ObsD = "";
+			A5938DSMov2VeiP = "";
+			A5986DSMov2DtaN = DateTime.MinValue;
+			A5987DSMov2NroN = 0;
+			A5990DSMov2Saf = 0;
+		}
+
 		private void executePrivate( )
 		{
+			// Reset before the cursor runs, so a miss or a failed fetch never repeats the answer
+			// of an earlier lookup.
+			entryFound = false;
+			n5882DSSetCod = false;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "DSMov2";
 			/* Using cursor P01942 */
@@ -134,8 +185,10 @@
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				// Only the seventeen non-key columns are copied. The buffers for CMEmpCod,
-				// CMFilCod, DSMov2Dta and DSMov2Seq are filled but never read, and the DSSetCod
-				// null flag is not passed on.
+				// CMFilCod, DSMov2Dta and DSMov2Seq are filled but never read. The DSSetCod null
+				// flag has no ref argument, so DSSetCodIsNull gives it out.
+				entryFound = true;
+				n5882DSSetCod = P01942_n5882DSSetCod[0];
 				A4782DSMov2DspD = P01942_A4782DSMov2DspD[0];
 				A382DSDspCod = P01942_A382DSDspCod[0];
 				A4783DSMov2GrpC = P01942_A4783DSMov2GrpC[0];
@@ -160,6 +213,38 @@
 			// therefore closed before execute copies the results back.
 			cleanup();
 		}
+
+		/// <summary>
+		/// True when the last execute or executeByKey found an entry with the given keys.
+		/// </summary>
+		public bool EntryFound { get { return entryFound; } }
+
+		/// <summary>
+		/// True when the last lookup found an entry and its DSSetCod is null; false on a miss.
+		/// </summary>
+		public bool DSSetCodIsNull { get { return n5882DSSetCod; } }
+
+		/// <summary>
+		/// The seventeen non-key fields as the last lookup left them, to be read after execute or
+		/// executeByKey. After execute they equal the ref arguments it gave back.
+		/// </summary>
+		public DateTime DSMov2DspD { get { return A4782DSMov2DspD; } }
+		public int DSDspCod { get { return A382DSDspCod; } }
+		public int DSMov2GrpC { get { return A4783DSMov2GrpC; } }
+		public decimal DSMov2Qtd { get { return A4786DSMov2Qtd; } }
+		public decimal DSMov2Vlr { get { return A4787DSMov2Vlr; } }
+		public string DSMov2Obs { get { return A2541DSMov2Obs; } }
+		public long DSMov2ForC { get { return A4807DSMov2ForC; } }
+		public int DSMov2SgrC { get { return A4809DSMov2SgrC; } }
+		public string DSMov2Sts { get { return A5878DSMov2Sts; } }
+		public DateTime DSMov2DtaP { get { return A5879DSMov2DtaP; } }
+		public string DSMov2ObsP { get { return A5880DSMov2ObsP; } }
+		public string DSSetCod { get { return A5882DSSetCod; } }
+		public string DSMov2ObsD { get { return A5934DSMov2ObsD; } }
+		public string DSMov2VeiP { get { return A5938DSMov2VeiP; } }
+		public DateTime DSMov2DtaN { get { return A5986DSMov2DtaN; } }
+		public long DSMov2NroN { get { return A5987DSMov2NroN; } }
+		public short DSMov2Saf { get { return A5990DSMov2Saf; } }
 
 		public override void cleanup( )
 		{
@@ -234,6 +319,11 @@
 		private DateTime A5986DSMov2DtaN ;
 		private long A5987DSMov2NroN ;
 		private short A5990DSMov2Saf ;
+		/// <summary>
+		/// Outcome of the last lookup; executePrivate resets both before it fetches.
+		/// </summary>
+		private bool n5882DSSetCod ;
+		private bool entryFound ;
 		private IDataStoreProvider pr_default ;
 		/// <summary>
 		/// Result buffers for cursor P01942, one for each column read plus a null flag for
